The detail reply's SKU section lists option groups and their choices, but nothing helps a caller find one choice from its group id and value id. Anyone turning a selected variant such as a propId and valueId pair into its name or picture must hand-write nested loops and null checks each time. A simple lookup that returns the matching choice, or nothing when absent, is wanted.

Today SkuModel only exposes InstallmentEnable and the SkuProps array. Each SkuProp carries PropId, PropName and a Values array of Value entries, and each Value has ImgUrl, Name and ValueId, all as text. Nothing in these classes connects them, so resolving a selected option means walking SkuProps, matching PropId, then walking Values and matching ValueId. Any of those arrays can be null when its key is missing, and any element can be null too. That walk is exactly the kind of code that gets repeated and gets one null check wrong.

I want the lookup to sit on the model classes themselves, at two levels. SkuProp gets a FindValue that takes a valueId and searches its own Values. SkuModel gets a FindValue that takes a propId and a valueId, finds the first group with that PropId and hands off to that group's FindValue. Splitting it this way lets a caller who already holds a group skip the outer search, and it keeps the inner loop in one place. I considered parsing a combined path string of the "pid:vid;pid:vid" shape, but nothing in this file describes that format, so I keep the inputs as the two plain ids the classes already store. Both methods return the Value itself instead of only its Name, so ImgUrl is reachable as well. A missing match returns null, which matches how the rest of this file treats absent data.

Comparison is ordinal and exact, because the ids stay as text exactly as sent and treating "028341" as "28341" would be guessing. Null inputs, a null SkuProps or Values array, and null elements inside either array all return null or get skipped instead of throwing. If two groups share a PropId, the first one in reply order wins. That is consistent with SkuProps being kept in reply order. Nothing else has to change. These are plain methods, not properties, so Newtonsoft.Json neither reads nor writes them and deserialization stays as it is. StringComparison comes from System, which the file already imports. SkuProp2 and Value2 stay untouched, because this lookup is tied to SkuModel's own types.

Take a SkuModel whose SkuProps holds one group with PropId "1627207" and a Values entry with ValueId "28341" and Name "red". Today there is no call for that: a caller writes its own loops to reach "red". With the new lines, FindValue("1627207", "28341") returns that Value, whose Name is "red". FindValue("1627207", "99") returns null. FindValue("20509", "28341") also returns null, because no group has that PropId. When SkuProps is null, every call returns null and nothing throws.

Tests should pin down several cases. A match is found across both levels. A wrong valueId inside the right group gives null. A wrong propId gives null even when the valueId exists in another group. Null SkuProps, null Values and null array elements are all tolerated. When PropIds are duplicated, the first group is used. Ids that differ only by case or leading zeros do not match.

@@ -515,6 +515,23 @@
             /// </summary>
             [JsonProperty("skuProps")]
             public SkuProp[] SkuProps { get => _skuProps; set => _skuProps = value; }
+
+            /// <summary>
+            /// Finds the choice with the given valueId inside the first group whose PropId equals
+            /// propId. Returns null when SkuProps is null, no group matches, or that group has no
+            /// such choice. Ids are compared as exact text, the way the reply sends them.
+            /// </summary>
+            public Value FindValue(string propId, string valueId)
+            {
+                if (_skuProps == null || propId == null || valueId == null)
+                    return null;
+                foreach (SkuProp prop in _skuProps)
+                {
+                    if (prop != null && string.Equals(prop.PropId, propId, StringComparison.Ordinal))
+                        return prop.FindValue(valueId);
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -533,6 +550,22 @@
             public string PropName { get => _propName; set => _propName = value; }
             [JsonProperty("values")]
             public Value[] Values { get => _values; set => _values = value; }
+
+            /// <summary>
+            /// Finds the choice whose ValueId equals valueId as exact text; returns null when
+            /// Values is null or nothing matches.
+            /// </summary>
+            public Value FindValue(string valueId)
+            {
+                if (_values == null || valueId == null)
+                    return null;
+                foreach (Value v in _values)
+                {
+                    if (v != null && string.Equals(v.ValueId, valueId, StringComparison.Ordinal))
+                        return v;
+                }
+                return null;
+            }
         }
 
         /// <summary>
